The pool editor checks that a pool's name is unique within its type, but nothing checks its address range against the other pools of the same type. Two MAC pools, or two IP pools, can be saved with ranges that share addresses, and the site then hands the same address out twice. The editor should refuse such a range and say which existing pool it collides with. Ranges that only touch end to end must stay allowed. Callers that supply no ranges must keep today's behaviour exactly.

Today the editor knows only the names of the other pools of its type. The constructor copies them into `otherNames` and drops this pool's own name. The indexer then checks three things in turn: the name against that copy, each address against the type's `Parse`, and whether the first address comes after the last. Nothing in the class ever sees the ranges of the other pools. So a second MAC pool from 00:25:B5:00:00:80 to 00:25:B5:00:01:7F passes every check even when a pool named Lab already covers 00:25:B5:00:00:00 to 00:25:B5:00:00:FF, and Save stores it. The editor has all the pieces it needs for a proper check except the data. `Parse` already turns an address into a number that can be compared, and the stored form of a range is the "first-last" text that the constructor splits and Save writes.

The data has to come from the caller, the same way the names do. I am adding a constructor parameter for the stored ranges of the pools of the type, keyed by pool name. It is an `IEnumerable<KeyValuePair<string, string>>`, so a dictionary or any ordered list of pairs will do. It defaults to null, and null means no overlap check. That keeps every existing call working unchanged. The manager builds each editor with only the pool, a fresh collection of names and the connection, and the tests do the same, so those calls still compile and still behave as now. Each of the three subclass constructors gets the same optional parameter and passes it through to the base. Without that, a caller could not reach the feature through the concrete types.

The ranges are keyed by name for two reasons. The editor needs to exclude this pool's own range, and the name is the only identity it already uses for that, through `otherNames.Remove(pool.Name)`. The key also gives the message something useful to say. I exclude the own entry by exact ordinal comparison against `pool.Name`, taken at construction time. That matches how `Remove` treats the names, and it means renaming the pool during the edit does not bring its old range back into play. One difference is that `Where` drops every entry with that key, while `Remove` drops only the first. With unique names this makes no difference. For a new pool whose name is null, only entries with a null key would go, and there should be none. The copy goes into a list so the caller's collection is never touched and the caller's order decides which collision gets reported first.

I considered reading the other pools from the site through `ConfigMgrWrapper`. That would put a query inside an indexer that a binding calls on every keystroke. It would also duplicate what the manager already holds when it builds the name list. Passing the data in keeps the editor as testable as it is now.

The check belongs to the `LastAddress` column. That field already owns the order check. `FirstAddress` already raises `LastAddress` when it changes, so editing either end re-evaluates the overlap, and `Error` reports it in its existing field order, after any name or address problem. I reorganise that case so each address is parsed once into locals. The error texts and their precedence stay as they were: an unparsable last address reports first, then a reversed range. Only when both parse and the order is fine does the overlap check run. If the first address does not parse, the lifted comparison `first > last` is false as before, and I return empty so that, as before, only the first field reports.

The overlap test is the standard one for closed intervals: two ranges share an address when each starts no later than the other ends. Equality counts, because a range is inclusive at both ends. That is consistent with the existing rule that equal first and last addresses form a one-address range. Ranges that only touch do not collide. For the Lab pool above, a new range starting at 00:25:B5:00:01:00, which parses to 0x0025B5000100, is past Lab's end of 0x0025B50000FF and passes.

Each stored range is split on '-' exactly as the constructor splits its own `PoolData`, and both halves go through the same `Parse`. A stored range that does not split into two parsable addresses is skipped rather than treated as an error. The user cannot fix another pool's data from this editor, and blocking every save because some other pool is malformed would be worse than not checking against that one. Save always writes both ends, so a well-formed site should not have such entries anyway.

The message names the type through `Title` and the colliding pool by its key: "The range overlaps the MAC Pool named Lab". This follows the wording of the duplicate-name message. Since the key is the stored name, it shows the name as the site has it.

Here is a worked example under the current lines. A MAC editor with first 00:25:B5:00:00:80 and last 00:25:B5:00:01:7F parses to 0x0025B5000080 and 0x0025B500017F. The order check compares 0x0025B5000080 > 0x0025B500017F, which is false, so the column is empty, `Error` is empty, and Save writes the pool. Under the new lines, with Lab's range passed in, the helper parses Lab to 0x0025B5000000 and 0x0025B50000FF. It then finds 0x0025B5000080 ≤ 0x0025B50000FF and 0x0025B5000000 ≤ 0x0025B500017F, returns "Lab", and the `LastAddress` column reads "The range overlaps the MAC Pool named Lab". Save copies that into `ErrorMessage` and returns before touching the pool object, so the caller's object and `CloseButtonHandler` are both left alone.

For IP pools the numbers come from `retIpTag` cast to ulong. The check relies on that value ordering addresses the way the existing order check already assumes. If the tag does not order addresses numerically, the order check would already be wrong too, so this adds no new assumption. It is still something to check in the utilities. World wide names use eight colon-separated bytes, which exactly fill a ulong, and the comparison needs no special handling at the top of that range.

`Parse` is virtual, but it is only called from the indexer and the overlap helper, never from the constructor. So the WWN subclass's field being set after the base constructor stays harmless. `Parse` also does not depend on that field anyway. The stored strings are kept raw and parsed on demand rather than once up front. That costs a little work per validation, but the lists are small and the constructor stays free of virtual calls.

Several comments have to follow the behaviour. The file header gains a sentence about the optional overlap check. The class summary adds the no-shared-address rule to what the editor enforces. The new field and parameter say that null or no entries turn the check off. The existing remark about the lifted comparison is kept with the reorganised code, since it is still true.

Tests should pin several things. Passing no ranges changes nothing, so the existing save and error tests keep their results. An overlapping range produces exactly the new message, and Save leaves the editor open and the pool's name and data unchanged. A range that touches an existing one end to end saves. A range that contains another one entirely, or lies entirely inside it, is refused. The pool's own stored range does not block re-saving it with unchanged addresses. A stored range that does not parse is ignored. A reversed range still reports the order message rather than an overlap. Across the three editor types, the `Title` in the message should be checked, since the WWN editor's title depends on `ConfigurationPoolType`.

One caveat for callers remains. The key for this pool must equal `pool.Name` exactly, as the name list already must. If a caller keys by a differently cased name, the pool's own range stays in the list and the editor reports it overlapping itself.

@@ -5,9 +5,11 @@
  * messages from the indexer, and Error runs the same checks in field order for Save. Save writes
  * the trimmed values into the pool object and hands it to ConfigMgrWrapper, putting the old values
  * back if that fails. The owner listens to CloseButtonHandler, which a successful Save and Cancel
- * both raise.
+ * both raise. When the owner passes the stored ranges of the other pools of the type, the last
+ * address field also reports a range that shares an address with one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The editor of one pool: a name no other pool of its type has, and the first and last address
-    /// of its range in the type's format, the last not before the first. Save stores the pool in the
+    /// of its range in the type's format, the last not before the first and the range sharing no
+    /// address with another pool of the type whose range is known. Save stores the pool in the
     /// site, fills its PoolData and asks the owner to close.
     /// </summary>
     public abstract class PoolViewModel : NotifyPropertyChanged, IDataErrorInfo
@@ -40,11 +43,18 @@
         /// pool's own name leaves the caller's collection untouched.
         /// </summary>
         readonly ObservableCollection<string> otherNames;
+        /// <summary>
+        /// The stored "first-last" ranges of the other pools of this type, keyed by name, in the
+        /// caller's order. Empty when the caller passes none, which turns the overlap check off.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> otherRanges;
         readonly ConfigMgrWrapper wrapper;
         string name, firstAddress, lastAddress, errorMessage;
 
         /// <param name="poolNames">The names of the pools of this type, this pool's among them.</param>
-        protected PoolViewModel(CalranexConfigurationPool pool, ObservableCollection<string> poolNames, WqlConnectionManager connection)
+        /// <param name="poolRanges">The stored "first-last" ranges of the pools of this type, keyed by
+        /// pool name, this pool's among them or not. Null checks no overlap.</param>
+        protected PoolViewModel(CalranexConfigurationPool pool, ObservableCollection<string> poolNames, WqlConnectionManager connection, IEnumerable<KeyValuePair<string, string>> poolRanges = null)
         {
             this.pool = pool;
             otherNames = new ObservableCollection<string>(poolNames);
@@ -52,6 +62,9 @@
             // name in another case therefore passes the duplicate check, and a new pool whose name
             // is not listed removes nothing.
             otherNames.Remove(pool.Name);
+            // Copied like the names and without this pool's entry, matched exactly by the name the
+            // pool had on opening, so a rename during the edit keeps its old range out of the check.
+            otherRanges = (poolRanges ?? Enumerable.Empty<KeyValuePair<string, string>>()).Where(entry => entry.Key != pool.Name).ToList();
             wrapper = new ConfigMgrWrapper(connection);
             name = pool.Name;
             string[] range = (pool.PoolData ?? string.Empty).Split('-');
@@ -130,17 +143,49 @@
                     case "FirstAddress":
                         return Parse(FirstAddress) == null ? "Enter the first address as " + Format : string.Empty;
                     case "LastAddress":
-                        if (Parse(LastAddress) == null)
+                        ulong? last = Parse(LastAddress);
+                        if (last == null)
                             return "Enter the last address as " + Format;
+                        ulong? first = Parse(FirstAddress);
                         // Lifted comparison: if FirstAddress does not parse, the result is false,
                         // so only the first field reports. Example with MAC pools: first
                         // 00:25:B5:00:00:10 and last 00:25:B5:00:00:0F fail, since 0x0025B5000010
                         // > 0x0025B500000F. Equal addresses pass as a one-address range.
-                        return Parse(FirstAddress) > Parse(LastAddress) ? "The last address must not be before the first address" : string.Empty;
+                        if (first > last)
+                            return "The last address must not be before the first address";
+                        // The overlap check needs both ends, so while the first address does not
+                        // parse only the first field reports, as above.
+                        if (first == null)
+                            return string.Empty;
+                        string overlapping = OverlappingPool(first.Value, last.Value);
+                        return overlapping == null ? string.Empty : "The range overlaps the " + Title + " named " + overlapping;
                     default:
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// The name of the first other pool, in the caller's order, whose stored range shares an
+        /// address with first..last, or null when none does. Both ranges include their ends, so
+        /// ranges that only touch, as ...:00:FF and ...:01:00 do, pass. A stored range that does
+        /// not split into two addresses of the type's format is skipped, since it cannot be
+        /// corrected here.
+        /// </summary>
+        string OverlappingPool(ulong first, ulong last)
+        {
+            foreach (KeyValuePair<string, string> entry in otherRanges)
+            {
+                string[] range = (entry.Value ?? string.Empty).Split('-');
+                ulong? otherFirst = Parse(range[0]);
+                ulong? otherLast = range.Length > 1 ? Parse(range[1]) : null;
+                if (otherFirst == null || otherLast == null)
+                    continue;
+                // Two ranges share an address when each starts no later than the other ends.
+                if (first <= otherLast.Value && otherFirst.Value <= last)
+                    return entry.Key;
+            }
+            return null;
         }
 
         void Save()
@@ -184,8 +229,8 @@
 
     public class IpAddressPoolViewModel : PoolViewModel
     {
-        public IpAddressPoolViewModel(CalranexConfigurationPool pool, ObservableCollection<string> poolNames, WqlConnectionManager connection)
-            : base(pool, poolNames, connection)
+        public IpAddressPoolViewModel(CalranexConfigurationPool pool, ObservableCollection<string> poolNames, WqlConnectionManager connection, IEnumerable<KeyValuePair<string, string>> poolRanges = null)
+            : base(pool, poolNames, connection, poolRanges)
         {
         }
 
@@ -204,8 +249,8 @@
 
     public class MacPoolViewModel : PoolViewModel
     {
-        public MacPoolViewModel(CalranexConfigurationPool pool, ObservableCollection<string> poolNames, WqlConnectionManager connection)
-            : base(pool, poolNames, connection)
+        public MacPoolViewModel(CalranexConfigurationPool pool, ObservableCollection<string> poolNames, WqlConnectionManager connection, IEnumerable<KeyValuePair<string, string>> poolRanges = null)
+            : base(pool, poolNames, connection, poolRanges)
         {
         }
 
@@ -221,8 +266,8 @@
     {
         readonly ConfigurationPoolType poolType;
 
-        public WwnWwpViewModel(CalranexConfigurationPool pool, ObservableCollection<string> poolNames, WqlConnectionManager connection)
-            : base(pool, poolNames, connection)
+        public WwnWwpViewModel(CalranexConfigurationPool pool, ObservableCollection<string> poolNames, WqlConnectionManager connection, IEnumerable<KeyValuePair<string, string>> poolRanges = null)
+            : base(pool, poolNames, connection, poolRanges)
         {
             // Set after the base constructor has run, which is fine because the base constructor
             // never reads Title. Any type other than WwnnPool is titled as a WWPN pool.
